A created-work-order success message can be built with a terminal whose own tag is not the one the receiving side looks up. The sender sees nothing wrong, yet the terminal cannot be found on reading. Building such a message should fail immediately with an ArgumentException, while correctly tagged terminals keep working.

The value constructor sets Terminal and then calls AddMessage(terminal) with no tag argument, unlike the creation time just above it, which is added under an explicit WorkOrderTags.CreateTime. The nested message therefore probably goes in under whatever tag it carries itself. The existing comment says the Message constructor looks the terminal up under CommonTags.TerminalInfo and that it must be stored under that tag to be found, but nothing enforces this. The requirement lives only in the comment.

Take a terminal tagged CommonTags.TerminalInfo: today it is assigned and added, and under the new lines the condition is false, so the same two statements run. Now take a TerminalBaseInfoMessage carrying some other tag, for instance one wrapped around a differently tagged message. Today the constructor accepts it and the sender's Terminal property looks right, while the lookup on the other side misses it. With the check, the constructor throws an ArgumentException whose ParamName is "terminal", before the property is set or the nested message added.

I considered passing CommonTags.TerminalInfo to AddMessage explicitly, as the other fields do with their tags. That could leave the dictionary key and the nested message's own tag disagreeing, and it might alter what goes over the wire, so I prefer to refuse the bad input. Complaining on the reading side would be too late, because the mistake is made by the sender. It could also cost the client a result it can use: WorkOrderSystem takes only the id, number and two times from the converted response.

A null terminal is a separate question, so the condition skips it and AddMessage receives it exactly as now. The tags and field order do not change. A test should pin down that a correctly tagged terminal survives a round trip through Convert, and that a terminal with another tag raises the ArgumentException naming the parameter. The class summary should state the new refusal as well.

@@ -2,7 +2,9 @@
  * Reports a created work order as a message tagged WorkOrderTags.CreateWorkOrderSuccess: its id,
  * number, appointment time, source name, creation time and terminal info. The value constructor
  * writes each field under its own tag as it sets the property, and the Message constructor reads
- * the same tags back. Convert parses only messages whose tag matches and returns null otherwise.
+ * the same tags back. The value constructor refuses a terminal that is not tagged
+ * CommonTags.TerminalInfo, because the Message constructor could not find it again.
+ * Convert parses only messages whose tag matches and returns null otherwise.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -45,10 +47,17 @@
             CreateTime = createTime;
             AddMessage(WorkOrderTags.CreateTime, new DateTimeElement(createTime));
 
+            // The terminal is added as a nested message with no tag argument, so its own tag has
+            // to be right. The Message constructor looks it up under CommonTags.TerminalInfo, and
+            // a terminal with any other tag would be lost on the receiving side.
+            if (terminal != null && terminal.Tag != CommonTags.TerminalInfo)
+            {
+                throw new ArgumentException(
+                    "The terminal must be tagged CommonTags.TerminalInfo.",
+                    nameof(terminal));
+            }
+
             Terminal = terminal;
-            // The terminal is added as a nested message with no tag argument. The Message
-            // constructor looks it up under CommonTags.TerminalInfo, so it must be stored under
-            // that tag to be found.
             AddMessage(terminal);
         }
 
